Site codes, trade names, medication class names, subject references and user names are looked up exactly as they arrive. During a raw import the value comes straight from a file column, so a stray space before or after it can make an existing record look unknown, and the import probably treats it as new. Such a key should resolve to the existing record's global id. Keys that match today, including any stored with padding, must keep their result, and a blank key must not start matching anything. Variable, pick-list and missing-value lookups stay as they are.

The five lookups that take a piece of text and give back a string all have the same shape. Each hands its key to the matching DAO untouched, compares the Guid that comes back with NullGuid, and returns null on a match or the Guid's string form otherwise. Nothing between the caller and the DAO looks at the key, so " S01" and "S01" are two different questions even though a person reading the import file sees one site code.

That matters because of where the keys come from. The raw import preprocessors pass values such as reader["SiteCode"], reader["TradeName"] and reader["ReferenceId"] directly into these methods. Padding in a hand-prepared file is ordinary, and null is the only signal these methods have for "no such record". A padded key for a known subject is therefore indistinguishable from a new subject, and the import probably goes on to give it a fresh id. Whether some DAO already ignores some padding in its comparison still has to be checked. Databases often disregard trailing spaces but not leading ones, so I don't want to lean on that.

The obvious cure is to call Trim on each key before the DAO sees it. I decide against it because it changes answers that are right today. If a trade name was once saved with a leading space, the padded key finds it now, and trimming first would turn that hit into null, or into a different record whose name lacks the space. So the key as given goes first, and the trimmed form is only a second attempt once the first has come back as NullGuid. Every key that resolves now then resolves to the same id through the same call.

Trimming in the import code instead would also work, but there are two raw import preprocessors, each with several of these calls, and the rule would have to be repeated at each. Turning natural keys into ids is the job of this class, and what counts as the same key belongs with that. Putting it here covers every caller at once, with no signature changing.

The two-step lookup needs the NullGuid comparison in the middle as well as at the end, so writing it out five times would be long and easy to get subtly wrong in one copy. I put it in one private method, ForTextKey, that takes the key and a delegate from key to Guid. Each public method supplies a lambda that captures customerId, and ForUser captures userType too, so the second attempt stays within the same customer and the same user type as the first. The final choice between null and ToString moves into that method as well, because it only makes sense after both attempts.

Take ForSite with customer 7 and the key " S01 ", where the stored code is "S01" with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the DAO is asked for " S01 ", and assuming it compares leading spaces literally it answers NullGuid, so the caller gets null. Under the new lines that first answer leads to a second question for "S01", and the caller gets "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the key "S01" there is one call and the same string before and after.

Blank keys need care. For a key of three spaces, Trim gives an empty string, and asking the DAO for that could hit a record that happens to have an empty name, which would be a new and wrong match. So the retry needs a trimmed key with at least one character, and three spaces still cost one lookup and give null if that lookup misses. A null key goes to the DAO once, as it does now, and whatever the DAO does with it is unchanged; the null check only keeps Trim from being called on it.

The retry also requires the trimmed key to be shorter than the given one. Without that, every truly new record in an import would be looked up twice with the identical key. With it, the extra call happens only for keys that are padded and did not match, which should be a small share of rows. White space inside a key and differences in letter case are deliberately left alone, since two trade names may legitimately differ there.

ForVariable takes text too, but the comment at the top says the variable lookups hand back the DAO's result object unchanged, so there is no NullGuid answer from which to tell a miss. Guessing at how that object represents one would be risky, so I leave it out. The same comment describes how most methods behave, and it needs a sentence about the second attempt so that it names exactly which keys get it.

Tests should pin the order as much as the outcome. With a stored "S01", both "S01" and " S01 " give its id. With both " S01" and "S01" stored, each key gives its own record. A spaces-only key gives null even when a record with an empty name exists, provided the DAO does not itself equate the two. For ForUser, a padded name that exists only under another user type must still give null. One case per method is worthwhile, because a lambda that used the outer parameter instead of its own key would compile and quietly retry the padded value.

@@ -3,6 +3,8 @@
  * reference or user name, into global ids by calling the matching DAO. Most methods compare the
  * DAO's Guid with NullGuid and return null on a match, or the Guid's string form otherwise. The
  * variable and pick-list lookups instead hand back the DAO's result object unchanged.
+ * Site, medication, medication class, subject and user keys that match nothing as given are tried
+ * once more without the white space around them.
  */
 using System;
 using CymeVik.Business.Data.Dao.Medications;
@@ -46,10 +48,7 @@
 
         public static string ForMedication(int customerId, string tradeName)
         {
-            var medicationGlobalId = MedicationDAO.GetGlobalId(customerId, tradeName);
-            return medicationGlobalId == NullGuid
-                       ? null
-                       : medicationGlobalId.ToString();
+            return ForTextKey(tradeName, key => MedicationDAO.GetGlobalId(customerId, key));
         }
 
         /// <summary>
@@ -58,26 +57,17 @@
         /// </summary>
         public static string ForMedicationClass(int customerId, string tradeName)
         {
-            var classGlobalId = MedicationClassDAO.GetGlobalId(customerId, tradeName);
-            return classGlobalId == NullGuid
-                       ? null
-                       : classGlobalId.ToString();
+            return ForTextKey(tradeName, key => MedicationClassDAO.GetGlobalId(customerId, key));
         }
 
         public static string ForSite(int customerId, string siteCode)
         {
-            var siteGlobalId = SiteDAO.GetGlobalId(customerId, siteCode);
-            return siteGlobalId == NullGuid
-                       ? null
-                       : siteGlobalId.ToString();
+            return ForTextKey(siteCode, key => SiteDAO.GetGlobalId(customerId, key));
         }
 
         public static string ForSubject(int customerId, string referenceId)
         {
-            var subjectGlobalId = SubjectDAO.GetGlobalId(customerId, referenceId);
-            return subjectGlobalId == NullGuid
-                       ? null
-                       : subjectGlobalId.ToString();
+            return ForTextKey(referenceId, key => SubjectDAO.GetGlobalId(customerId, key));
         }
 
         /// <summary>
@@ -86,10 +76,30 @@
         /// </summary>
         public static string ForUser(int customerId, string userName, UserType userType)
         {
-            var userGlobalId = UsersDAO.GetGlobalId(customerId, userName, userType);
-            return userGlobalId == NullGuid
+            return ForTextKey(userName, key => UsersDAO.GetGlobalId(customerId, key, userType));
+        }
+
+        /// <summary>
+        /// Looks a text key up exactly as given and, only when that finds nothing, once more
+        /// without the white space around it. A key that was stored with padding keeps matching.
+        /// </summary>
+        private static string ForTextKey(string textKey, Func<string, Guid> lookUp)
+        {
+            var globalId = lookUp(textKey);
+            if (globalId == NullGuid && textKey != null)
+            {
+                var trimmedKey = textKey.Trim();
+                // A key of nothing but white space names no record, so it is not retried as an
+                // empty string. A key without padding would only repeat the same lookup.
+                if (trimmedKey.Length > 0 && trimmedKey.Length < textKey.Length)
+                {
+                    globalId = lookUp(trimmedKey);
+                }
+            }
+
+            return globalId == NullGuid
                        ? null
-                       : userGlobalId.ToString();
+                       : globalId.ToString();
         }
     }
 }
